The port combo boxes on the Switcho Engines page are filled only when the page is created. A panel plugged in while the page is open never shows up as a choice, and an unplugged one stays on offer. Opening either drop-down should show the ports present at that moment, keep the user's current choice while it still exists, and otherwise preselect the saved port if available.

The constructor asks SerialManager.GetAvailableCOMPorts() for the port names, turns them into a plain list and assigns that to ItemsSource, once for the electrical system and once for the ignition system. Each SelectedItem is then set from the saved port, also once. A list built this way is a snapshot: nothing in it changes when a panel is plugged in or pulled out. The dashboard builds a new SwitchoEngines each time its settings button is used, so leaving and coming back does give a fresh list, but a user has no reason to guess that.

The moment that matters is when the user opens the drop-down, so I hook DropDownOpened on each combo box and rebuild the list there. Refreshing on a device status change is the other candidate, but that event is probably about known devices connecting, not about a new port appearing, and it could swap the list while the user is doing something else. A timer would mean polling for something only needed on demand. The handlers hang on the page's own controls, so they introduce no subscription to anything that outlives the page.

Both combo boxes need the same steps and differ only in which saved port they fall back to. One helper therefore takes the combo box and a Func<string>, and the two existing lookup methods are passed in as they are. Their saved settings are only read, so opening a drop-down never stores anything.

The selection needs care, because replacing ItemsSource can drop it. I read the current choice first, assign the new names, then restore the choice if it is still among them. If it is gone, or nothing was selected, the saved port lookup decides, and it may return null, which leaves the box empty. When the names are identical and in the same order, the helper returns before touching anything, so an ordinary opening does not disturb the list or the selection.

Take a saved electrical port of 4 with only COM3 present when the page is created. Today the list holds COM3, nothing is selected, and plugging in COM4 changes neither. With the new behaviour, opening the drop-down afterwards lists COM3 and COM4 and selects COM4. If the user has already picked COM3 without saving, COM3 stays selected when COM4 appears. If they had picked COM5 and it vanishes while COM4 is present, the box goes back to COM4. A test should pin down those three outcomes, plus an unchanged port set leaving the choice alone, and should check that refreshing one combo box leaves the other as it was. It needs a way to vary what GetAvailableCOMPorts() returns, and whether SerialManager offers that still has to be checked.

@@ -55,10 +55,16 @@
             // Each combo box gets its own freshly built list of port names.
             electricalSystemComboBoxPorts.ItemsSource = (SerialManager.GetAvailableCOMPorts()).Select(item => item.PortName).ToList();
             electricalSystemComboBoxPorts.SelectedItem = GetSwitchoEnginesElectricalSystemSelectedPort();
+            // Ports can come and go while the page is open, so each list is brought up to date
+            // whenever its drop-down opens.
+            electricalSystemComboBoxPorts.DropDownOpened += (s, e) =>
+                RefreshAvailablePorts(electricalSystemComboBoxPorts, GetSwitchoEnginesElectricalSystemSelectedPort);
 
             var ignitionSystemComboBoxPorts = this.Find<ComboBox>("switchoEnginesIgnitionSystemAvailablePorts");
             ignitionSystemComboBoxPorts.ItemsSource = (SerialManager.GetAvailableCOMPorts()).Select(item => item.PortName).ToList();
             ignitionSystemComboBoxPorts.SelectedItem = GetSwitchoEnginesIgnitionSystemSelectedPort();
+            ignitionSystemComboBoxPorts.DropDownOpened += (s, e) =>
+                RefreshAvailablePorts(ignitionSystemComboBoxPorts, GetSwitchoEnginesIgnitionSystemSelectedPort);
             
             // Every Subject is bound before UpdateFunctionLabels and UpdateConnectedDevicesLabels
             // first push values, since a Subject does not replay values sent before it had a
@@ -138,6 +144,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Rebuilds one combo box's list from the ports present now. The current choice is kept
+        /// while its port still exists; otherwise the saved port is selected, or nothing if that
+        /// port is absent too.
+        /// </summary>
+        private void RefreshAvailablePorts(ComboBox comboBox, Func<string> getSavedPort)
+        {
+            var portNames = (SerialManager.GetAvailableCOMPorts()).Select(item => item.PortName).ToList();
+            if (comboBox.ItemsSource.Cast<string>().SequenceEqual(portNames))
+            {
+                return;
+            }
+
+            // The choice is read first, since replacing ItemsSource can clear the selection.
+            var choice = comboBox.SelectedItem as string;
+            comboBox.ItemsSource = portNames;
+            comboBox.SelectedItem = portNames.Contains(choice) ? choice : getSavedPort();
+        }
+
         private void OnSwitchoEnginesElectricalSystemSaveButtonClick(object sender, RoutedEventArgs e)
         {
             var comboBox = this.Find<ComboBox>("switchoEnginesElectricalSystemAvailablePorts");
